The machine scroller fails quietly when its inputs are bad. When there are no machines, the index range goes negative. The clamp then lands the index on -1, and the selector lookup throws later with no context.

A zero Machines scale is only caught when it yields NaN. A zero-height slot produces an unusable zoom with no sign of it. A finger swipe toward a slot that does not exist throws an index error that says nothing about which index or offset caused it.

Each of these cases should be reported in the console with the values involved. No current behaviour should change.

Four spots in this component act on values they never check, and they fail late or not at all.

The first is the `indexRectZoom` setter, which clamps the requested value with `Mathf.Clamp (value, 0, maxValueMachine)`. `maxValueMachine` comes from `Engine.content.Count - 1` when the collection panel is hidden, so an empty content list makes it -1. Unity's integer clamp tests the minimum first and the maximum second. A request of 1 therefore becomes -1 and a request of -1 becomes 0, and nothing says so. The index then feeds `ZoomingLvl [indexRectZoom]` in the animation code, where -1 throws much later, far from the cause. I want an error logged right in the setter whenever `maxValueMachine` is negative, showing the requested value, the clamped result and `_scrollForCollection`, since that flag decides where the maximum came from.

An ordinary clamp at either end, such as pressing next on the last machine, is expected. For that I only emit a plain `Debug.Log`, because a warning there would be noise on every extra button press. The setter already returns early when the value equals the current index, so no message fires when the requested value equals the current index.

In `StartAnim` the start position is recovered by dividing the local position by the local scale, and only NaN in x triggers the fallback to `_newPos`. NaN comes only from 0/0. A Machines position of x = 120 over a scale of 0 gives positive infinity instead, which passes the check untouched. A NaN or infinite y is never looked at at all. The existing comment also overstates things by saying a zero scale gives NaN.

I keep the fallback exactly as it is and add a warning when it triggers. For any other non-finite component of `_exPos` I add a separate warning that states the animation is not corrected. I also fix the comment so it describes which case falls back and which is only reported.

Widening the fallback to cover infinities is tempting, but it would change what is drawn. This task is about visibility, not behaviour.

`scale` divides the `RectRef` height by the slot height. A slot with zero height gives infinity, a zero-over-zero case gives NaN, and a negative height gives a negative zoom. All of these are quietly applied to `Machines.localScale` through the interpolation in Update. I log a warning naming the wrapped slot index, the slot's object name and both heights whenever the ratio is not a positive finite number. `ratioW` stays as it is, unused, because touching it is outside this task.

The finger methods carry a documented precondition that `indexRectZoom + dec` must be a valid `ZoomingLvl` index, and nothing checks it. In the scene setup `ZoomingLvl` has three entries and `Zooming` three slots, so with more than three machines any swipe past index 2 throws a bare IndexOutOfRangeException. `EndAnimWithFinger` also routes `indexRectZoom += dec` through the clamping setter. If the target is past `maxValueMachine`, the index settles on a different slot than the one `_exPos` was computed for.

I add one small private helper that both finger methods call first. It logs an error when the target falls outside `ZoomingLvl`, and a warning when it is past `maxValueMachine`. It deliberately does not return or throw, so the existing exception still happens exactly where it does today, only with a readable message in front of it. A shared helper beats copying the check twice, and the method name passed in tells the two call sites apart.

I put nothing in the `scrollForCollection` setter. Update assigns it every frame, so any message there would flood the console.

A test should pin down four things. An empty content list followed by `moveRight` logs exactly one error showing a requested value of 1 and an index of -1. A Machines scale of zero with a zero position logs the fallback warning and leaves `_exPos` equal to `_newPos`. With `ZoomingLvl` of length 3 and index 2, `StartAnimWithFinger(1)` logs the out-of-range error before the same exception as today. None of the positions, scales, events or exceptions differ from the current code.

@@ -54,6 +54,11 @@
 			if (value == _indexRectZoom)
 				return;
 			_indexRectZoom = Mathf.Clamp (value, 0, maxValueMachine);
+			if (maxValueMachine < 0) {
+				Debug.LogError (string.Format ("ScrollBackGround: maxValueMachine is {0} (scrollForCollection = {1}), so requested index {2} became {3}; there is no machine to show.", maxValueMachine, _scrollForCollection, value, _indexRectZoom));
+			} else if (_indexRectZoom != value) {
+				Debug.Log (string.Format ("ScrollBackGround: requested index {0} clamped to {1} (range 0..{2}).", value, _indexRectZoom, maxValueMachine));
+			}
 			Zooming [mod(_indexRectZoom)].parent.parent.localPosition = new Vector3 (800 * _indexRectZoom, 0, 0);
 			Zooming [mod(_indexRectZoom - 1)].parent.parent.localPosition = new Vector3 (800 * (_indexRectZoom - 1), 0, 0);
 			Zooming [mod(_indexRectZoom + 1)].parent.parent.localPosition = new Vector3 (800 * (_indexRectZoom + 1), 0, 0);
@@ -193,10 +198,14 @@
 		_newScale = scale (indexRectZoom);
 		_newPos = position (indexRectZoom);
 		_tmpScale = FindTmpScale (_exScale, _newScale, _exPos, _newPos);
-		// A zero scale makes the division above give NaN. In that case the start falls back to the
-		// target.
+		// A zero scale over a zero position makes the division above give NaN. In that case the
+		// start falls back to the target. Over a non-zero position it gives an infinity instead,
+		// which is only reported, as is a non-finite y.
 		if (float.IsNaN(_exPos.x)){
+			Debug.LogWarning (string.Format ("ScrollBackGround: Machines scale {0} cannot be divided out of position {1}; starting from the target position {2} of index {3}.", _exScale, Machines.transform.localPosition, _newPos, indexRectZoom));
 			_exPos = _newPos;
+		} else if (float.IsInfinity (_exPos.x) || float.IsNaN (_exPos.y) || float.IsInfinity (_exPos.y)) {
+			Debug.LogWarning (string.Format ("ScrollBackGround: start position {0} is not finite (Machines scale {1}, position {2}); the animation is not corrected.", _exPos, _exScale, Machines.transform.localPosition));
 		}
 		_isMove = false;
 	}
@@ -215,6 +224,9 @@
 		index = mod (index);
 		float ratioW = RectRef.rect.size.x / Zooming [index].rect.size.x;
 		float ratioH = RectRef.rect.size.y / Zooming [index].rect.size.y;
+		if (float.IsInfinity (ratioH) || float.IsNaN (ratioH) || ratioH <= 0) {
+			Debug.LogWarning (string.Format ("ScrollBackGround: slot {0} ({1}) has height {2} against RectRef height {3}; zoom scale {4} is unusable.", index, Zooming [index].name, Zooming [index].rect.size.y, RectRef.rect.size.y, ratioH));
+		}
 		return Vector3.one * ratioH;
 	}
 
@@ -230,8 +242,23 @@
 	/// <summary>
 	/// indexRectZoom + dec must be a valid ZoomingLvl index. The index itself is not changed here.
 	/// </summary>
+	/// <summary>
+	/// Reports a finger target outside ZoomingLvl or outside 0..maxValueMachine. It only logs, so
+	/// the caller still fails or clamps exactly as before.
+	/// </summary>
+	void LogInvalidFingerTarget (string caller, int dec)
+	{
+		int target = indexRectZoom + dec;
+		if (target < 0 || target >= ZoomingLvl.Length) {
+			Debug.LogError (string.Format ("ScrollBackGround.{0}: target index {1} (index {2} + dec {3}) is outside ZoomingLvl of length {4}.", caller, target, indexRectZoom, dec, ZoomingLvl.Length));
+		} else if (target > maxValueMachine) {
+			Debug.LogWarning (string.Format ("ScrollBackGround.{0}: target index {1} (index {2} + dec {3}) is past maxValueMachine {4}; the index will be clamped.", caller, target, indexRectZoom, dec, maxValueMachine));
+		}
+	}
+
 	public void StartAnimWithFinger(int dec)
 	{
+		LogInvalidFingerTarget ("StartAnimWithFinger", dec);
     _exPos = position(indexRectZoom);
     _newPos = position (indexRectZoom + dec);
     _exScale = scale(indexRectZoom);
@@ -254,6 +281,7 @@
 	}
 
 	public void EndAnimWithFinger(int dec){
+		LogInvalidFingerTarget ("EndAnimWithFinger", dec);
     _exPos = position(indexRectZoom + dec);
     _newPos = position (indexRectZoom);
     _exScale = scale(indexRectZoom + dec);
